The page tests stay close to well-behaved input. Only a handful of damaged page messages are tried, the page is only ever opened under the plain name "fps", and two fixed samples stand for all text quoting. A message that is cut short, carries an extra field or holds a number out of range could be read as a real command without any test failing. Cover empty, damaged and out-of-range messages, awkward page names and texts that are hard to quote, so that such regressions show up. Every check made today must stay.

These tests guard a border that is crossed in both directions. Text goes out to the page as a script call, and pipe-separated messages come back from it. On the way out, the main script test opens the page under the name "fps", and the quoting theory has two samples. On the way back, the comment above the parsing theory promises Unknown with the raw text for a wrong field count, a bad switch value, an askAuthor id of 0 and a foreign prefix. That is a broad promise, and few cases stand behind it.

The field count shows the gap best. The malformed cases just above ParsesPageCommands are an askAuthor id of 0, a switch value of "yes", a ready with one field too many, and a message starting with "other". I see no message there that is too short. A parser that indexes into the split fields is most likely to go wrong exactly there, either by throwing or by filling in a default. So I want set, switch and profilePaste messages that each lack their last field, and a set with one field too many.

The order of splitting and decoding also deserves a pin. The comment says that fields are split on the pipe first and percent-decoded afterwards. Take "slmod|modmanager|switch|com.a%7C0". Split first, it has a single field after switch, so it must come back as Unknown with %7C still in the text. Decoded first, it would turn into a valid switch for com.a with the value 0. The set sample with Gen%7Ceral catches that mistake from the valid side; nothing states it from the invalid side.

A related slip is decoding twice. If a value itself contains the characters %7C, the page has to send %257C. One decoding gives %7C, which is right, while a second would give a bare pipe. The present samples, %7C and %2C, come out as a pipe and a comma whether they are decoded once or twice, so they cannot tell the two apart. I add a set message with %257C that expects the value %7C.

While I am among the valid messages, two more belong there because they sit right at the edge of the invalid ones. A switch value of 1 is the other half of the accepted pair, and only 0 has a case close by. A set message that ends in a pipe has an empty last field, which still counts as a field, so it should give an empty value. Record formatting then prints two spaces before the closing brace, and the expected string has to carry both.

For numbers, askAuthor gets an empty id, a negative id and one of twenty nines. The last is too large for a 64-bit integer, so a parse that throws on overflow would show up. The negative id is the one I am least sure of: the comment only names 0, but an id that may not be 0 is probably meant to be positive. That case should be checked against the parser first, and if it fails, the likely answer is to mend the parser and keep the case.

I prefer a separate theory for the damaged messages over more pairs in ParsesPageCommands. There each Unknown row writes the whole message twice, once as input and once inside the expected text, which is tedious and easy to get subtly wrong. When the rule is simply that the raw text comes back, the expectation can be built from the message itself. The existing Unknown rows stay where they are, since they do no harm and spell out the exact format once by hand.

On the outgoing side, the script test cuts off the call prefix and the last character, wraps the rest in brackets and parses it. It then reads element 0 and element 1 and never asks how many elements there are. If a text broke out of its quotes and produced a third argument, those two reads could still succeed. The count should be exactly 2. The last character should also be checked to be the closing parenthesis before it is cut, because the present lines drop it unseen.

I need the same unwrapping for other page names, so I move it into a small helper, Arguments, instead of copying the prefix constant into a second test. The helper keeps the prefix check and the check that no closing script tag appears, and adds the count and the parenthesis. The JsonDocument is disposed when the helper returns, so it must hand back a clone of the root element; returning the element itself would leave the caller reading from a disposed document. The existing test then keeps its "fps" comparison and its later reads from view unchanged.

For page names, take a",b with a quote on each side of the comma, that is the text a","b. Today only "fps" is tried, which needs no escaping and would pass even if the name were pasted between bare quotes. With bare quotes, this new name would split into two strings, and the array would hold three elements, so the count fails at once. Quoted properly it stays one string and reads back as it went in. I add a name with a backslash and a newline, and one that is a closing script tag.

Those names are opened with a view that has no mods, which covers a second edge in the same test: the mods property should be an empty array, not something missing. I assert only that and the name. How other absent parts of an empty view are written is not something these lines settle, so I leave it alone and do not freeze a guess.

For quoting, fixed expected strings are good for the escapes already spelled out, and I add the empty text, which must give just two quotes. Beyond that I do not want to dictate whether a carriage return becomes a short or a long escape, since both are valid. A round trip says what matters: the quoted form parses back to the same text, and no raw less-than sign, line separator, paragraph separator or control character is left in it. A text that already looks like an escape, such as a literal backslash followed by u003c, must also survive.

I leave out a few tempting cases. An unknown link kind, or a world message with a last word other than keep, might be rejected or might fall back to something, and the comment does not say which. A broken percent code such as a lone percent sign is equally open. Pinning those would mean inventing the contract in a test. Everything else rests on the comment or on what the page needs to read the call, and the opening comment gets a short mention of the new theories.

@@ -3,7 +3,8 @@
  * a ModsView, PageScript turns the view into a script call that opens the page with the view as
  * JSON, and PageCommand.Parse reads the pipe-separated messages the page sends back. View builds
  * one mod with every setting kind and one of each conflict, error and state, so a single report
- * and a single script cover them all.
+ * and a single script cover them all. Awkward texts and damaged messages have theories of their
+ * own.
  */
 using System.Text.Json;
 
@@ -12,6 +13,22 @@
 public class PageTests
 {
     static readonly string[] Keys = ["A", "LeftControl"];
+
+    /// <summary>
+    /// Reads back the arguments of the open call. The script is that call with two arguments, the
+    /// view and the page name; cutting off the call prefix and the closing ')' and wrapping the
+    /// rest in brackets lets both be parsed as one JSON array.
+    /// </summary>
+    static JsonElement Arguments(string script)
+    {
+        const string call = "window.__modmanager&&window.__modmanager.open(";
+        Assert.StartsWith(call, script);
+        Assert.EndsWith(")", script);
+        Assert.DoesNotContain("</script>", script);
+        using var json = JsonDocument.Parse("[" + script[call.Length..^1] + "]");
+        Assert.Equal(2, json.RootElement.GetArrayLength());
+        return json.RootElement.Clone();
+    }
 
     static ModsView View()
     {
@@ -87,16 +104,9 @@
     [Fact]
     public void OpensThePageWithTheWholeViewAsJson()
     {
-        // The script is the open call with two arguments, the view and the page name; cutting off
-        // the call prefix and the closing ')' and wrapping the rest in brackets lets both be
-        // parsed as one JSON array.
-        var script = PageScript.Open(View(), "fps");
-        const string call = "window.__modmanager&&window.__modmanager.open(";
-        Assert.StartsWith(call, script);
-        Assert.DoesNotContain("</script>", script);
-        using var json = JsonDocument.Parse("[" + script[call.Length..^1] + "]");
-        var view = json.RootElement[0];
-        Assert.Equal("fps", json.RootElement[1].GetString());
+        var arguments = Arguments(PageScript.Open(View(), "fps"));
+        var view = arguments[0];
+        Assert.Equal("fps", arguments[1].GetString());
         var mod = view.GetProperty("mods")[0];
         // The name comes back unchanged once the JSON is parsed, so the escaping only hides
         // "</script>" in the script text.
@@ -110,18 +120,55 @@
         Assert.Equal("{\"state\":\"noCopy\",\"reason\":\"loadedFirst\"}", PageScript.DataCheckJson(new DataCheck.NoCopy(NoCopyReason.LoadedFirst)));
     }
 
+    /// <summary>
+    /// A quote, a backslash or a closing tag in the page name must stay inside the second argument,
+    /// even when the view before it has no mods.
+    /// </summary>
+    [Theory]
+    [InlineData("a\",\"b")]
+    [InlineData("back\\slash\nline")]
+    [InlineData("</script>")]
+    public void OpensAnEmptyViewOnAnOddPageName(string page)
+    {
+        var arguments = Arguments(PageScript.Open(new ModsView([], [], false, "F1") { LastCrash = null }, page));
+        Assert.Equal(0, arguments[0].GetProperty("mods").GetArrayLength());
+        Assert.Equal(page, arguments[1].GetString());
+    }
+
     [Theory]
     [InlineData("a\u2028<b\t\u0001", "\"a\\u2028\\u003cb\\t\\u0001\"")]
     [InlineData("q\"\\", "\"q\\\"\\\\\"")]
+    [InlineData("", "\"\"")]
     public void QuotesTextForTheScript(string text, string quoted) => Assert.Equal(quoted, PageScript.Str(text));
+
+    /// <summary>
+    /// What the page reads back must be the text that went in, and no character that could end the
+    /// script or the string early may stand in the quoted form as it is.
+    /// </summary>
+    [Theory]
+    [InlineData("</script><!--")]
+    [InlineData("\r\n\0\u001f")]
+    [InlineData("\u2028\u2029")]
+    [InlineData("\\u003c\\\"")]
+    public void QuotedTextReadsBackUnchanged(string text)
+    {
+        var quoted = PageScript.Str(text);
+        Assert.DoesNotContain(quoted, c => c is '<' or '\u2028' or '\u2029' or < ' ');
+        using var json = JsonDocument.Parse(quoted);
+        Assert.Equal(text, json.RootElement.GetString());
+    }
 
     /// <summary>
     /// Fields after "slmod|modmanager|" are split on '|' and then percent-decoded, so %7C and %2C
     /// give back '|' and ','. A wrong field count, a switch value other than 0 or 1, an askAuthor
-    /// id of 0, or another prefix gives Unknown, which carries the raw text.
+    /// id of 0, or another prefix gives Unknown, which carries the raw text. More of those stand in
+    /// KeepsDamagedMessagesAsUnknown.
     /// </summary>
     [Theory]
     [InlineData("slmod|modmanager|set|com.a|Gen%7Ceral|Speed|2%2C5", "Set { Id = com.a/Gen|eral/Speed, Value = 2,5 }")]
+    [InlineData("slmod|modmanager|set|com.a|General|Items|", "Set { Id = com.a/General/Items, Value =  }")]
+    [InlineData("slmod|modmanager|set|com.a|General|Items|%257C", "Set { Id = com.a/General/Items, Value = %7C }")]
+    [InlineData("slmod|modmanager|switch|com.a|1", "Switch { Guid = com.a, IsOn = True }")]
     [InlineData("slmod|modmanager|switch|com.a|0", "Switch { Guid = com.a, IsOn = False }")]
     [InlineData("slmod|modmanager|world|com.a|s|k|keep", "WorldScope { Id = com.a/s/k, KeepForWorld = True }")]
     [InlineData("slmod|modmanager|link|com.a|github", "OpenLink { Guid = com.a, Kind = GitHub }")]
@@ -133,4 +180,28 @@
     [InlineData("slmod|modmanager|ready|x", "Unknown { Text = slmod|modmanager|ready|x }")]
     [InlineData("other|ready", "Unknown { Text = other|ready }")]
     public void ParsesPageCommands(string message, string command) => Assert.Equal(command, PageCommand.Parse(message).ToString());
+
+    /// <summary>
+    /// A message that is cut short, has a field too many or holds a value out of range must come
+    /// back whole, with its percent codes as sent, and never as a command with guessed fields. A
+    /// %7C does not count as a separator, since the split comes before the decoding.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("slmod")]
+    [InlineData("slmod|modmanager")]
+    [InlineData("slmod|other|ready")]
+    [InlineData("slmod|modmanager|noSuchCommand")]
+    [InlineData("slmod|modmanager|set|com.a|General|Speed")]
+    [InlineData("slmod|modmanager|set|com.a|General|Speed|1|2")]
+    [InlineData("slmod|modmanager|switch|com.a")]
+    [InlineData("slmod|modmanager|switch|com.a|")]
+    [InlineData("slmod|modmanager|switch|com.a|2")]
+    [InlineData("slmod|modmanager|switch|com.a%7C0")]
+    [InlineData("slmod|modmanager|switch|a%7Cb|yes")]
+    [InlineData("slmod|modmanager|askAuthor|")]
+    [InlineData("slmod|modmanager|askAuthor|-1")]
+    [InlineData("slmod|modmanager|askAuthor|99999999999999999999")]
+    [InlineData("slmod|modmanager|profilePaste")]
+    public void KeepsDamagedMessagesAsUnknown(string message) => Assert.Equal($"Unknown {{ Text = {message} }}", PageCommand.Parse(message).ToString());
 }
